CopyValue skips every array it meets. If a listed path, or a property nested anywhere below it, holds an array, the output object silently keeps whatever it started with, and the caller gets no sign that data went missing. Array values should arrive on the other side like any other value: same length and order, null entries kept, and library objects inside them turned into the destination library's types, including arrays within arrays. An array that cannot be carried over completely, or that is multidimensional, should still leave the destination as it is, without an exception. Non-array values must copy as before.

The gap sits in AToB. After the null test it asks whether objA is an array, and if so it returns false. Both users of AToB read false as "leave the destination alone": CopyTo skips SetValue for that row, and the property loop inside AToB skips pB.SetValue. An array is therefore dropped at any depth, and nothing tells the caller. The comments say as much, so this is a known limit of the code and not a slip in one condition.

Take a row whose source property holds a string array with "ja" and "en". Today CopyTo reads the array into ainput, AToB sees IsArray and returns false, and the output property stays at its initial value, probably null. After the change the output property holds a separate array with "ja" and "en" in that order.

The obvious first idea is to drop the IsArray test and let AToB carry on. That does not work. AToB passes objA's full type name to InstanceObject, and for a string array that name is "System.String[]", which says nothing about what the destination property accepts. It would also pass the "System." prefix test. The missing piece is the destination type, and AToB has no parameter for it.

Both places that call AToB can supply that type, though. The property loop already has pB in hand, so pB.PropertyType is there for the taking. CopyTo knows the destination path, so walking it to the last property gives the declared type. I therefore put a small ConvertValue in front of AToB that takes the declared type, sends arrays to a new ArrayToArray and passes everything else to AToB. AToB keeps its public signature and still returns false for a bare array, so any code that calls it directly gets the same answer as now.

The path walk gets its own method, GetTargetType, because GetTargetObject returns only a value, and a null value carries no type. It returns null when a parent on the path is null, when a property name is unknown, or when the last property has no setter. A null type means the array is not converted, so such a row is skipped just as it is today and never reaches SetValue, which would fail on a null parent or a missing setter. The property loop applies the same CanWrite rule. A read-only array property is harmless now because it is skipped, and it has to stay harmless.

Within ArrayToArray, each element is converted according to its runtime type. A System value goes across as it is, a nested array goes back through ConvertValue with the inner element type, and a library object goes through AToB and so gets its counterpart type and its properties in the usual way. Going by runtime type matters for an array declared as object[], where the declared element type would look like a System type even though the entries might be library objects.

Enumeration values need separate care. Sending one through AToB would at best give a fresh default value, because the loop copies properties and an enumeration has none to copy. An array of defaults would look right and be wrong, which is worse than no array. I match elements by name against the destination enumeration and give up on the array if the name is not defined there. I leave a single enumeration value outside an array alone, since the task is about arrays only.

An array is copied whole or not at all. If one element cannot be converted, or its counterpart does not fit the destination element type, ArrayToArray returns null and the destination is left as it is now. Leaving out the failing entry would shift later positions, and putting null in its place would look like a null the caller sent. Real nulls in the source are kept. For a source of three objects where the middle one is null, today's output gets nothing. The new output gets three slots: a converted first entry, null, and a converted third entry.

Exceptions need thought, because the code now goes into objects it used to pass by. An element may own a plain property whose counterpart type does not fit, or which has no setter, and pB.SetValue answers both with ArgumentException. A copy that finishes today must not start to throw for that reason, so ArrayToArray catches ArgumentException and treats the array as not convertible. Outside arrays the same exception still reaches the caller as it does now, and other exception types are not caught anywhere.

There is a similar risk with references that loop. If a parent holds an array of children and each child points back to the parent, today's recursion ends at the array. Following arrays would make it endless. I keep a list of the arrays currently being converted on the CopyValue instance, and meeting one of them again leaves that inner property as it starts, which is how it ends up today. A finally block takes the entry off, so the list is empty again even after a failure. An array that is merely shared by two properties is converted twice, which is fine.

Arrays of primitives or strings whose element types agree on both sides are cloned in one call. A byte array of any size would otherwise box each entry, and such arrays may well carry binary content here. A clone also means that the output never shares the array with the input, so a later change to one does not show up in the other. Multidimensional arrays stay unsupported and are skipped as before.

The test for the "System." prefix is written out twice, in SeparateObject and in AToB, and the element conversion would be a third copy. I move it into IsSystemType and use it in all three places. The comparison is the same: a full name longer than seven characters that starts with "System.". Because array names such as "System.String[]" pass it too, the element code checks for arrays before relying on it.

Callers will notice that array properties which used to keep their initial value are now filled. If a converter elsewhere fills such an array by hand after CopyTo, its assignment probably just replaces the new value with its own, but that is worth checking for any code that tests for null first. The comments that call arrays never converted become false, so they change too, along with the description at the top.

Tests should pin down a string array that comes out equal but is not the same instance, an array of library objects whose elements have the counterpart type and copied properties, a null entry that keeps its position, an empty array that comes out empty and not null, and an array nested inside another. They should also show that a read-only destination, an element that does not fit and a parent-child loop all leave the property alone without throwing, and that AToB called directly with an array still returns false.

@@ -3,7 +3,8 @@
  * reflection, guided by tables of dotted property paths. Each parameter class holds such a table
  * and calls CopyValue.CopyTo with a fresh output object. CopyTo reads each source path from the
  * input and clones that value into an instance of the matching type in the other library. The
- * clone copies same-named properties recursively, and the result is written back along the
+ * clone copies same-named properties recursively and rebuilds arrays element by element in the
+ * array type that the destination property declares. The result is written back along the
  * destination path. ConvertFullName supplies the counterpart type name, and the three public flags
  * on CopyValue switch on extra naming rules, so they must be set before CopyTo runs.
  */
@@ -114,6 +115,12 @@
         /// </summary>
         public bool bOutFlg3;
 
+        /// <summary>
+        /// Source arrays whose elements are being converted right now, outermost first. An array
+        /// that is met again below itself is not followed a second time.
+        /// </summary>
+        private ArrayList arraysInProgress;
+
         public CopyValue()
         {
             // All special naming rules start off, so a caller must set a flag after construction
@@ -121,6 +128,8 @@
             bOutFlg = false;
             bOutFlg2 = false;
             bOutFlg3 = false;
+
+            arraysInProgress = new ArrayList();
 
 			this.strMessageHeader = "DRADEVIO.OpenAPISDK.MessageSetup2_1Library.Define.";
 			this.strSdkIFHeader = "DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.";
@@ -437,6 +446,44 @@
         }
 
         /// <summary>
+        /// Returns the declared type of the property that the path in target ends at. It returns
+        /// null when the path cannot be followed from obj or when its last property cannot be set.
+        /// </summary>
+        private Type GetTargetType(string target, object obj)
+        {
+            string[] paths = target.Split('.');
+            object owner = obj;
+            PropertyInfo pi = null;
+
+            // Segment 0 is the owning type's name, as in GetTargetObject.
+            for (int i = 1; i < paths.Length; i++)
+            {
+                // A parent that does not exist has no property to assign later.
+                if (owner == null)
+                    return null;
+                pi = owner.GetType().GetProperty(paths[i]);
+                if (pi == null)
+                    return null;
+                // The last property is only described, so its value is not read.
+                if (i + 1 < paths.Length)
+                    owner = pi.GetValue(owner, null);
+            }
+
+            if (pi == null || !pi.CanWrite)
+                return null;
+            return pi.PropertyType;
+        }
+
+        /// <summary>
+        /// Tells whether the full name of the type starts with "System.". Arrays of such types
+        /// pass as well, because the name of a string array is "System.String[]".
+        /// </summary>
+        private bool IsSystemType(Type type)
+        {
+            return 7 < type.FullName.Length && type.FullName.Substring(0, 7) == "System.";
+        }
+
+        /// <summary>
         /// 指定された型のオブジェクトのインスタンスを生成
         /// </summary>
         private object InstanceObject(string typeName)
@@ -483,7 +530,7 @@
             // A type in the System namespace is cast straight to object[]. Only arrays with
             // reference-type elements pass that cast, and any other value throws
             // InvalidCastException.
-            if (7 < obj.GetType().FullName.Length && obj.GetType().FullName.Substring(0, 7) == "System.")
+            if (IsSystemType(obj.GetType()))
                 return (object[])obj;
 
             // Splitting is done by the Instance of the opposite library, chosen the same way as in
@@ -581,13 +628,16 @@
                 {
                     if (input.GetType().Name == table[i, in_Idx].Split('.')[0])
                     {
-                        // The current destination value is passed in, but AToB always replaces it
-                        // with a fresh instance before copying into it.
+                        // The current destination value is passed in, but a successful conversion
+                        // always replaces it and never copies into it.
                         aoutput = GetTargetObject(table[i, out_Idx], output);
-                        // Only a successful conversion is written back. A null source, an array,
-                        // or a type the factory cannot create leaves the destination property as
-                        // it was.
-                        if (AToB(ainput, ref aoutput))
+                        // An array is rebuilt in the type that the destination property declares,
+                        // so that type is looked up even when the current value is null.
+                        Type outputType = GetTargetType(table[i, out_Idx], output);
+                        // Only a successful conversion is written back. A null source, an array
+                        // that cannot be carried over completely, or a type the factory cannot
+                        // create leaves the destination property as it was.
+                        if (ConvertValue(ainput, outputType, ref aoutput))
                         {
                             SetValue(output, table[i, out_Idx].Split('.'), aoutput);
                         }
@@ -599,16 +649,16 @@
 
         /// <summary>
         /// Replaces objB with a new instance of objA's counterpart type and copies objA into it
-        /// property by property. It returns false when there is nothing to copy or no instance
-        /// could be made.
+        /// property by property, including properties that hold arrays. It returns false when there
+        /// is nothing to copy, when objA itself is an array, or when no instance could be made.
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
             // A null source returns false, so callers keep their existing destination value.
             if (objA == null)
                 return false;
-            // Arrays are never converted. An array-typed property is left untouched on the
-            // destination.
+            // A bare array is not converted here, because nothing says which array type the
+            // destination wants. ConvertValue handles arrays, since its callers know that type.
             if (objA.GetType().IsArray)
                 return false;
 
@@ -628,7 +678,7 @@
             {
                 // For a System type such as a string, the source object itself becomes the result,
                 // and no new instance or property walk is used.
-                if (7 < objA.GetType().FullName.Length && objA.GetType().FullName.Substring(0, 7) == "System.")
+                if (IsSystemType(objA.GetType()))
                 {
                     objB = objA;
                     return true;
@@ -645,13 +695,18 @@
                     if (pB == null)
                         continue;
 
-                    // This current value only seeds the ref argument, because the recursive call
-                    // replaces it with a new instance.
+                    // This current value only seeds the ref argument, because a successful
+                    // conversion replaces it with a new value.
                     object o = pB.GetValue(objB, null);
 
-                    // If the nested conversion fails, for example for a null or an array value,
-                    // the property keeps the value the new instance was created with.
-                    if (AToB(p.GetValue(objA, null), ref o))
+                    // Without a setter there is no type to build an array for, so an array is
+                    // skipped there instead of failing in SetValue.
+                    Type typeB = pB.CanWrite ? pB.PropertyType : null;
+
+                    // If the nested conversion fails, for example for a null value or an array
+                    // with an element that does not fit, the property keeps the value the new
+                    // instance was created with.
+                    if (ConvertValue(p.GetValue(objA, null), typeB, ref o))
                         pB.SetValue(objB, o, null);
                 }
             }
@@ -659,6 +714,123 @@
             // instance with none of objA's properties copied into it.
             return true;
         }
+
+        /// <summary>
+        /// Converts one value for a destination declared as typeB. Arrays are rebuilt as typeB, and
+        /// every other value goes to AToB, which does not need typeB. When false is returned, the
+        /// caller keeps its existing destination value.
+        /// </summary>
+        private bool ConvertValue(object objA, Type typeB, ref object objB)
+        {
+            Array arrayA = objA as Array;
+            if (arrayA == null)
+                return AToB(objA, ref objB);
+
+            Array arrayB = ArrayToArray(arrayA, typeB);
+            if (arrayB == null)
+                return false;
+
+            objB = arrayB;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new array of type typeB with the converted elements of arrayA, in the same order
+        /// and with null entries kept. The array is carried over completely or not at all: null is
+        /// returned when typeB is no matching array type or when any element cannot be converted.
+        /// </summary>
+        private Array ArrayToArray(Array arrayA, Type typeB)
+        {
+            if (typeB == null || !typeB.IsArray)
+                return null;
+            // Multidimensional arrays are not supported on either side.
+            if (arrayA.Rank != 1 || typeB.GetArrayRank() != 1)
+                return null;
+
+            Type elementA = arrayA.GetType().GetElementType();
+            Type elementB = typeB.GetElementType();
+
+            // Plain data needs no conversion. A clone still keeps input and output from sharing
+            // one array.
+            if (elementA == elementB && (elementA.IsPrimitive || elementA == typeof(string)))
+                return (Array)arrayA.Clone();
+
+            // An element that leads back to an array above it would otherwise recurse forever.
+            if (arraysInProgress.Contains(arrayA))
+                return null;
+
+            arraysInProgress.Add(arrayA);
+            try
+            {
+                Array arrayB = Array.CreateInstance(elementB, arrayA.Length);
+                for (int i = 0; i < arrayA.Length; i++)
+                {
+                    object b = null;
+                    if (!ElementToElement(arrayA.GetValue(i), elementB, ref b))
+                        return null;
+
+                    if (b == null)
+                    {
+                        // A new array already holds null here, unless its element type is a value
+                        // type that has no null.
+                        if (arrayB.GetValue(i) != null)
+                            return null;
+                        continue;
+                    }
+                    arrayB.SetValue(b, i);
+                }
+                return arrayB;
+            }
+            catch (ArgumentException)
+            {
+                // A property inside an element has no setter or does not accept the counterpart
+                // type. The whole array is left out, so that no half-filled element is passed on.
+                return null;
+            }
+            finally
+            {
+                arraysInProgress.RemoveAt(arraysInProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts one array element for the destination element type typeB. The element's runtime
+        /// type decides how, because an object[] can hold library objects. It returns false when the
+        /// result would not fit into the destination array.
+        /// </summary>
+        private bool ElementToElement(object a, Type typeB, ref object b)
+        {
+            // A null entry is a valid element and keeps its position.
+            if (a == null)
+            {
+                b = null;
+                return true;
+            }
+
+            Type typeA = a.GetType();
+            if (!typeA.IsArray && IsSystemType(typeA))
+            {
+                // System values are the same on both sides and are taken over as they are.
+                b = a;
+            }
+            else if (typeA.IsEnum)
+            {
+                // An enumeration has no properties that AToB could copy, so its value is matched
+                // by name instead.
+                string name = a.ToString();
+                if (!typeB.IsEnum || !Enum.IsDefined(typeB, name))
+                    return false;
+                b = Enum.Parse(typeB, name);
+            }
+            else if (!ConvertValue(a, typeB, ref b))
+            {
+                return false;
+            }
+
+            // The counterpart is chosen by type name, so it can differ from what the destination
+            // array accepts.
+            return typeB.IsInstanceOfType(b);
+        }
     }
 
 }
